The configuration gives the iCloud API limits as two separate numbers: how many attempts to make, and the timeout for each attempt in milliseconds. Code that needs the longest time a call can take, to size a progress display or an overall deadline, must read both, multiply them and get the corner cases right itself. Callers should be able to ask any configuration provider for that total directly, as a duration. Existing providers and test doubles must keep working without having to implement anything new.

The interface exposes GetMaxAttemptsNumberICloudApi and GetMaxTimeoutICloudApiInMs, both as Task<int>. One comment above the first member describes both limits, so the second has no description of its own, and only that shared sentence says that the timeout applies to each attempt. Nothing offers the figure that follows from the pair, the time all attempts can take together. A caller who wants it has to notice how the two relate and do the arithmetic on the spot.

That arithmetic is easy to get slightly wrong. Both values are plain int, so the natural expression is an int product. With 3 attempts and 30000 ms it gives 90000, which is right but still a bare number whose unit the caller must remember. With 100000 attempts and 30000 ms the true product is 3000000000, which does not fit an int; in C#'s default unchecked arithmetic it wraps to -1294967296. Such a setting is unlikely, but a negative deadline is a nasty way to find out about it. Returning a TimeSpan removes the unit question, and multiplying as double removes the wrap: the first pair gives 90 seconds and the second a little under 35 days.

The obvious place for this is a new interface member, and I decide against it. ConfigurationProvider and EraserConfigurationProvider both implement IConfigurationProvider, and each would stop compiling until it had the method, as would any hand-written test double. The result would also be the same formula everywhere, since it depends only on two members that every provider already has. A default body inside the interface would avoid the breakage, but it needs a newer language version and runtime support, and I would have to check that the project has both. An extension method works with any provider, needs neither, and reads the same at the call site.

Two settings need a decision beyond the multiplication. If the number of attempts is zero or less, no attempt is made and the total is zero, whatever the timeout says. If the timeout is -1, which is Timeout.Infinite in .NET, a single attempt may already last forever, so the honest total is Timeout.InfiniteTimeSpan; multiplying would give -3 ms for three attempts. That constant is why the System.Threading import is needed. Any other negative timeout has no meaning as a duration, so I count it as zero and never hand back a negative span for it.

The method awaits the two existing calls one after the other and uses ConfigureAwait(false), because nothing after the awaits needs the caller's context. An exception from either call reaches the caller through the returned task. One limit remains: a product above roughly 9.2e14 ms exceeds what TimeSpan can hold, and FromMilliseconds then throws an OverflowException. That is thousands of years, so I leave it alone. The total covers the attempts only; if the calling code pauses between retries, which still has to be checked, those pauses come on top, and the comment has to say so.

The comments need to follow. The shared sentence is better split, so that each limit is described on its own member and the timeout points to the total. The interface summary explains that the abstraction exists for unit testing, so it is the right place to say that derived values are extension methods and that test doubles need not supply them.

Tests can use a small fake provider that returns fixed numbers. They should pin 3 and 30000 to 90 seconds, 100000 and 30000 to a positive 3000000000 ms, 0 attempts with a timeout of -1 to zero, 3 attempts with -1 to the infinite span, and 3 attempts with -5 to zero. The fourth and fifth cases matter most, because they separate the one negative value that carries a meaning from those that do not.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using ZALNETRO.XMLConfigurator.Models;
 
@@ -13,6 +14,8 @@
     /// The caller just cares about getting the informations itself
     /// The caller is not concerned about the file to be opened or any other technical details
     /// We need that to unit test the caller without involving a concrete implementation of IConfigurationProvider
+    /// Values that only follow from other settings are extension methods, so that implementations and
+    /// test doubles do not have to supply them
     /// </summary>
     public interface IConfigurationProvider
     {
@@ -50,10 +53,44 @@
         Task<RecoverySignaturesVersionInfo> GetDefinitionsUpdateDateAsync();
         Task<string> GetAuthentificationTokenId();
         /// <summary>
-        /// Limits for calls to the iCloud API: how many attempts to make and the timeout for each,
-        /// in milliseconds.
+        /// Limit for calls to the iCloud API: how many attempts to make.
         /// </summary>
         Task<int> GetMaxAttemptsNumberICloudApi();
+        /// <summary>
+        /// Limit for calls to the iCloud API: the timeout for each attempt, in milliseconds.
+        /// GetMaxTotalTimeICloudApi gives the time all attempts can take together.
+        /// </summary>
         Task<int> GetMaxTimeoutICloudApiInMs();
     }
+
+    /// <summary>
+    /// Values that follow from the iCloud API limits of any configuration provider.
+    /// </summary>
+    public static class ConfigurationProviderICloudExtensions
+    {
+        /// <summary>
+        /// Returns the longest time all attempts of one iCloud API call can take together.
+        /// Pauses between the attempts are not included.
+        /// The result is zero when no attempt is allowed, and Timeout.InfiniteTimeSpan when the
+        /// timeout for each attempt is Timeout.Infinite. Other negative timeouts count as zero.
+        /// </summary>
+        public static async Task<TimeSpan> GetMaxTotalTimeICloudApi(this IConfigurationProvider provider)
+        {
+            int maxAttempts = await provider.GetMaxAttemptsNumberICloudApi().ConfigureAwait(false);
+            int timeoutInMs = await provider.GetMaxTimeoutICloudApiInMs().ConfigureAwait(false);
+
+            if (maxAttempts <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (timeoutInMs == Timeout.Infinite)
+            {
+                return Timeout.InfiniteTimeSpan;
+            }
+
+            // Multiply as double, the product of both limits may not fit an int
+            return TimeSpan.FromMilliseconds((double)maxAttempts * Math.Max(0, timeoutInMs));
+        }
+    }
 }
